Moving a slider far in the console host means retyping the same slider command for every single step, and a number typed after the direction is silently ignored. Let the slider command take an optional step count, described in the help text, and refuse unusable counts.

The slider case looks up the slider by c[1], compares c[2] with "next", and makes exactly one call, NextValue or PreviousValue. Nothing reads a fourth word. So "slider Volume next 10" moves one step and gives no hint that the 10 was dropped. Getting a slider near the end of its range takes one typed command per step, which is tedious in a tool whose use is trying out the page by hand.

I want an optional count after the direction, with one step when it is left out. Setting a target value directly would be shorter to type, but the case only moves through NextValue and PreviousValue, and repeating them keeps exercising the same calls as single steps do. "slider Volume next" still makes one NextValue call. "slider Volume next 10" makes one today and will make ten. Any direction other than "next" still moves back, and I leave that rule alone.

The count has to be read and checked before the first step, so that a bad one leaves the slider where it was. int.Parse already throws on a word such as "many". Zero and negative numbers parse fine, though, and would quietly do nothing in a loop, so I throw an ArgumentException for anything below 1. The summary on Help says the text is printed after a failing command, so the user should see the correct form there. One visible difference follows: "slider Volume next many" moves a step today and will fail instead. Help gains "[N]", and its summary should say what the square brackets mean.

A test should pin down one step without a count, three steps for "prev 3", and no movement at all for "next 0", "next -2" and "next many". A count past the end of the range simply keeps calling the slider, which probably stops at its limit by itself. For Volume it still has to be checked that several steps in a row add up, in case its position is refreshed only between commands.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Each word here is a case in Run. The text is printed at start, after any unknown command,
-    /// and after a failing command.
+    /// and after a failing command. Square brackets mark a part that can be left out.
     /// </summary>
-    const string Help = "Commands: endpoint N | tech N | slider Dimension|CenterWidth|NaturalBassBoost|Volume next|prev"
+    const string Help = "Commands: endpoint N | tech N | slider Dimension|CenterWidth|NaturalBassBoost|Volume next|prev [N]"
         + " | play | info | topic N | back | exit";
 
     static void Main()
@@ -143,7 +143,16 @@
                 // c[1] must equal a local's Name, such as "Dimension".
                 SliderCode slider = (SliderCode)locals[c[1]];
                 // Any word other than "next" moves the slider back.
-                if (c[2] == "next") slider.NextValue(); else slider.PreviousValue();
+                bool next = c[2] == "next";
+                // c[3] is the number of steps, one when it is left out. It is checked before the
+                // first step, so a bad number leaves the slider where it was.
+                int steps = c.Length > 3 ? int.Parse(c[3]) : 1;
+                if (steps < 1)
+                    throw new ArgumentException("The number of steps must be 1 or more.");
+                for (int n = 0; n < steps; ++n)
+                {
+                    if (next) slider.NextValue(); else slider.PreviousValue();
+                }
                 break;
             case "play": Console.WriteLine(model.PlaySound() ? "Playing the test sound." : "The test sound failed."); break;
             case "info": model.NavigateToInfoPage(); break;
